When a financial relationship is validated, the caller gets only true or false. A false does not say whether the relationship itself or the bill-payer details caused it. A true does not say whether the payer details were checked at all, since they are skipped for someone who is not the bill payer. Callers should be able to ask, after validating, which part decided the result, so a screen can send the user to the right section. The true or false answer must stay as it is. Loading, assigning or replacing the payer must clear the remembered answer.

Valid on StudentFinancialRelationship joins two checks into one bool. It runs base.Valid first, and when BillPayerAttribute.Value is true it combines that with the payer object's own Valid. Only the combined value leaves the method, so everything the method learns on the way is lost to the caller.

That loss matters in both directions. A false can come from the base relationship or from FeesBillPayerStudent, and these are probably entered in different parts of a screen. A true is ambiguous too: with BillPayerAttribute.Value false, the payer details are never looked at, yet the answer is the same true as when they were looked at and accepted.

A caller could try to work this out by calling FeesBillPayerStudent.Valid again after a false. That repeats the check, and it also runs the payer check in a case where Valid deliberately does not: once the base check has failed, the && stops before the payer. The caller would also have to copy the BillPayerAttribute condition. The method that makes the decision is the right one to report it.

I want the report to sit beside the bool, not replace it. Valid is an override, so its signature is fixed by the base class, and anything that calls it through a base reference expects a bool. A read-only property, LastValidationOutcome, leaves that contract alone and costs nothing to callers who do not care. An out parameter would need a second validation method, with two entry points to keep in step.

For the value I choose an enum over a pair of bools. Two flags such as relationship valid and payer valid cannot say that the payer was not examined without a third flag, and then some combinations are meaningless. Five named states cover the real cases: NotValidated, RelationshipFailed, PayerDetailsFailed, PassedWithoutPayerDetails and Passed. NotValidated comes first, so it is also the default value of the field. I nest the enum in the class because it only makes sense for this pairing of parts.

The order of evaluation inside Valid has to survive. BillPayerAttribute.Value is read today even when the base check has failed, and the payer check is skipped in that case. An early return after a failed base check would look tidier but would stop reading the attribute, so I keep the if and the && as they are. I hold the base result in its own local, relationshipValid, because result is overwritten by the combined value and could no longer tell the two failures apart.

Take a relationship whose base check passes, whose BillPayerAttribute.Value is true and whose payer check fails. Today result starts as true, becomes false through the &&, and the caller sees only false. With the new code the caller still sees false, and LastValidationOutcome is PayerDetailsFailed. If the base check fails instead, the bool is again false, the payer check is still not run, and the outcome is RelationshipFailed. Inside the if the outcome is briefly PayerDetailsFailed in that case, which is why the test on relationshipValid comes afterwards and takes precedence.

Now take one whose base check passes and whose BillPayerAttribute.Value is false. Today it returns true, with no hint that the payer was left out. It still returns true, and the outcome is PassedWithoutPayerDetails. Only when the attribute is true and both checks succeed does the outcome read Passed. So a caller who wants the plain answer keeps using the bool, and one who needs the assurance that the payer was checked can look for that single value.

A remembered outcome can go stale, so it needs clearing wherever this class takes in new data wholesale. There are three such places: Populate, the private assign method, and the setter of FeesBillPayerStudent. In Populate and assign I clear it before the base call, so that a failure halfway through does not leave an old verdict attached to partly changed data. In the setter it is cleared as soon as the new payer is stored, before the link back is made. Valid clears it at its own start for the same reason: if a check throws, the property reads NotValidated and not the result of an earlier run.

Clearing in Populate is also safe if the base constructor calls it during construction. It only writes an enum field on this object, and that field's resting value is NotValidated anyway.

There is one limit I accept. Changing a single field on the relationship or on the payer object does not pass through any of those three places, so the property goes on describing the last call to Valid. Tracking that would need change notification from both objects, which is far more than this need justifies. The comment on the property says so plainly, and the advice is to read it straight after validating.

Tests should pin down the four results of Valid together with the bool each goes with, and in particular that a failing base check reports RelationshipFailed even when the payer would fail too. They should also check that a new object reads NotValidated, and that Populate, Assign from another StudentRelationshipExt and replacing the payer each return it there after a completed validation. A last case should set BillPayerAttribute to false with invalid payer details and expect true with PassedWithoutPayerDetails, since that is the distinction most easily lost later.

@@ -2,6 +2,7 @@
  * Extends a student relationship with a FeesBillPayerStudent that holds the bill-payer details.
  * Populate, Assign and Valid each run the base version first and then do the same step for the
  * payer object, while the save XML covers only the payer part.
+ * Valid also records which of the two parts decided its result; see LastValidationOutcome.
  */
 namespace SYMETRO.Entities{
 using System.Data;
@@ -15,7 +16,40 @@
 public class StudentFinancialRelationship : StudentRelationshipExt
 {
 		//-------------------------------------------------------------------
+        /// <summary>
+        /// Says which part of the relationship decided the result of Valid.
+        /// </summary>
+        public enum FinancialValidationOutcome
+        {
+            /// <summary>
+            /// Valid has not completed since the data was last loaded, assigned or replaced.
+            /// </summary>
+            NotValidated,
+
+            /// <summary>
+            /// The base relationship failed; the payer details were not examined.
+            /// </summary>
+            RelationshipFailed,
+
+            /// <summary>
+            /// The base relationship passed but the payer details failed.
+            /// </summary>
+            PayerDetailsFailed,
+
+            /// <summary>
+            /// The base relationship passed; the person is not the bill payer, so the payer
+            /// details were not examined.
+            /// </summary>
+            PassedWithoutPayerDetails,
+
+            /// <summary>
+            /// Both the base relationship and the payer details passed.
+            /// </summary>
+            Passed
+        }
+
         private FeesBillPayerStudent feesBillPayerStudent = new FeesBillPayerStudent();
+        private FinancialValidationOutcome validationOutcome = FinancialValidationOutcome.NotValidated;
 
         /// <summary>
         /// Field initializers run before the base constructor, so the payer object already exists
@@ -40,6 +74,7 @@
             set
             {
                 feesBillPayerStudent = value;
+                validationOutcome = FinancialValidationOutcome.NotValidated;
                 feesBillPayerStudent.AssignSocialRelationship(this);
             }
         }
@@ -47,6 +82,9 @@
     
 	public override void Populate(DataRow dataRow)
 	{
+        // An earlier validation says nothing about the newly loaded data.
+        validationOutcome = FinancialValidationOutcome.NotValidated;
+
         base.Populate(dataRow);
         feesBillPayerStudent.Populate(dataRow);
 	}
@@ -74,6 +112,9 @@
 
     private void assign (StudentRelationshipExt studentRelationshipExt)
     {
+        // An earlier validation says nothing about the newly assigned data.
+        validationOutcome = FinancialValidationOutcome.NotValidated;
+
         base.Assign (studentRelationshipExt);
 
 		// Payer details are copied only when the source is also a StudentFinancialRelationship;
@@ -86,14 +127,37 @@
 
 	//-------------------Validation---------------------------------------
 
+	/// <summary>
+	/// Which part decided the last call to Valid. Populate, Assign and replacing the payer object
+	/// set it back to NotValidated; changing single fields does not, so read it straight after Valid.
+	/// </summary>
+	public FinancialValidationOutcome LastValidationOutcome
+	{
+		get {return validationOutcome;}
+	}
+
 	public override bool Valid()
 	{
-		bool result = base.Valid ();
+		// Stays like this if one of the checks throws.
+		validationOutcome = FinancialValidationOutcome.NotValidated;
+
+		bool relationshipValid = base.Valid ();
+		bool result = relationshipValid;
+		FinancialValidationOutcome outcome = FinancialValidationOutcome.PassedWithoutPayerDetails;
 
 		// The payer details are validated only when BillPayerAttribute is true; otherwise the base
 		// check alone decides.
 		if (this.BillPayerAttribute.Value)
+		{
 			result = result && this.FeesBillPayerStudent.Valid ();
+			outcome = result ? FinancialValidationOutcome.Passed : FinancialValidationOutcome.PayerDetailsFailed;
+		}
+
+		// A failed base check takes precedence, as the payer details are not examined after it.
+		if (!relationshipValid)
+			outcome = FinancialValidationOutcome.RelationshipFailed;
+
+		validationOutcome = outcome;
 
 		return result;
 	}
